A beacon drops its near state the instant the player leaves its collider. Someone skimming the edge sees the project description vanish and reappear, and loses the E key for that moment. Let each beacon be given an optional grace period in the inspector, in seconds. During it the beacon stays near, with description and key still active. Coming back in time should carry on as if the player never left. Entering another beacon should end the wait at once without hiding that beacon's description. Beacons with no grace period set must behave exactly as today.

When an exit for this beacon passes its checks, the present code does three things in a row: it stops the key controller, sets the animator's Near flag to false and fires HideProjectDescription_Evt with null. Nothing sits between the trigger event and those effects. The beacon is therefore only as steady as the player's position relative to the collider edge, and a path that grazes the edge turns into a run of full leaves and full enters.

The cause is that an exit is treated as final the moment it arrives. The header says that the Near flag doubles as state so that repeated enters or exits do not act twice, but that only helps against duplicates. An exit followed shortly by an enter is not a duplicate; both are genuine, and both act. What is missing is a short period in which the exit is known but not yet carried out.

I put that period in a serialized float, m_leaveDelay, next to the other inspector fields, with a minimum of zero and a default of zero. It belongs on the component because how easily an edge is grazed depends on how a particular beacon is placed. Zero has to mean exactly the present path, since beacons are also created in code with AddComponent, and the hub tests assert that Near becomes false. Neither should need to know about the new setting.

For the waiting itself I consider a coroutine and a deadline checked in Update. A coroutine needs a handle to cancel, Unity refuses to start one on an inactive object, and deactivating the object kills a running one, which would leave the beacon near with nothing left to finish the job. A flag plus a point in time has none of those problems. If the beacon is disabled during the wait, the leave simply completes on the first Update after it is enabled again, provided the deadline has passed.

While the wait runs I leave the Near flag true and the key controller listening. The alternative is to stop the key at once and delay only the description, but then the player would read about a project while the key that loads it does nothing. Keeping all three together also keeps the flag honest as the single record of state. The comment in Start, which says that the controller listens only between an enter and the matching exit, becomes false and has to be reworded.

Coming back is then easy. An enter for the beacon's own collider clears the pending flag before the existing Near check runs. Because Near is still true, that check returns, so there is no second call to start listening and no repeated setup. If no leave is pending, clearing the flag changes nothing, and a first enter goes on past the check as it does now.

Moving to a different beacon needs more care. If the first one just waited out its delay, its hide event would land after the second had been entered and would probably blank the second one's description. Every beacon already receives every beacon's enter events and discards those for foreign colliders, so that branch is the natural place to notice the move. When a leave is pending there, the beacon leaves immediately, which also stops its key and keeps one press from requesting two projects.

That early leave must not fire the hide event. Which beacon handles the enter first depends on the order in which listeners are called, so the newly entered one may already have asked for its description by then, and a hide would wipe it out. Skipping it relies on a new description replacing the old one in the panel; that is probably so, since overlapping colliders could already produce two in a row, but it is worth checking. I therefore gather the leaving steps in one method with a parameter that says whether to hide.

Take a delay of 0.5, with an exit at time 10.0 and a return at 10.2. Under the present lines there is no such setting, so Near turns false and the hide event fires at 10.0, and the return has to start everything again. Under the new lines the exit sets a deadline of 10.5, the return at 10.2 clears it, and Near stays true throughout with no hide event. If the player does not return, the first Update at or after 10.5 stops the key, sets Near to false and fires the hide event. With a delay of 0 the exit at 10.0 does all of that on the spot, in the same order as today.

A repeated exit during the wait is a new case, because Near is still true and the beacon no longer looks as if it had left. Restarting the deadline each time would let duplicates stretch the wait, so I set it only when no leave is pending: a second exit at 10.3 still ends at 10.5. The deadline uses Time.time, so a game paused through the time scale also pauses the wait, which seems right for something tied to player movement.

I leave truly overlapping colliders alone. If the player enters a second beacon before leaving the first, the exit from the first still sends a hide event, now or after the delay. That is what happens today, and settling which of two occupied beacons owns the description is a separate question. With a delay set, returning to the first one in time also does not bring its description forward again. The setting is meant for edges and for gaps between beacons, not for stacked ones.

Tests should pin down four things. With the default, Near is false right after an exit. With a delay, Near stays true until the deadline and then turns false with exactly one hide event. A return before the deadline yields no hide event at all, even after the original deadline has passed. And entering a second beacon during the first one's wait clears the first one's Near flag without a hide event, whichever of the two registered its listeners first.

@@ -2,8 +2,10 @@
  * Drives one project marker. It listens for trigger events from its own collider, toggles the
  * animator's near state and shows or hides the project's description. While the player is near,
  * the E key requests loading that project. The animator's near flag doubles as state, so repeated
- * enters or exits do not act twice, and a separate event marks the project as visited. Listeners
- * are registered in Awake and removed in OnDestroy.
+ * enters or exits do not act twice, and a separate event marks the project as visited. An optional
+ * delay keeps the beacon near for a while after an exit; coming back in time cancels the leave, and
+ * entering another beacon completes it early. Listeners are registered in Awake and removed in
+ * OnDestroy.
  */
 using UnityEngine;
 using TELSALIA;
@@ -24,9 +26,20 @@
         private BeaconCollider m_beaconCollider;
 
         [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds the beacon stays near after the player leaves its collider. 0 leaves at once.")]
+        private float m_leaveDelay = 0f;
+
+        [SerializeField]
         private Animator m_animator;
 
         private CombinaisonsController_G InputStateController { get; set; }
+
+        // True from a delayed exit until the beacon leaves or the player comes back.
+        private bool IsLeavePending { get; set; }
+
+        // The Time.time at which a pending leave is carried out.
+        private float LeaveTime { get; set; }
 
         void Awake()
         {
@@ -43,10 +56,19 @@
 
         void Start()
         {
-            // The key controller exists only from Start on and listens only between an enter and
-            // the matching exit.
+            // The key controller exists only from Start on and listens only while the beacon is
+            // near, which includes a running leave delay.
             this.InputStateController = new CombinaisonsController_G($"Beacon {m_beaconScriptableObject.m_project}");
             this.InputStateController.RegisterOnStart(KeyCode.E, OnKeycodeStart);
+        }
+
+        void Update()
+        {
+            if(!this.IsLeavePending || Time.time < this.LeaveTime)
+            {
+                return;
+            }
+            this.Leave(true);
         }
 
         void OnDestroy()
@@ -78,8 +100,16 @@
             // collider.
             if(_data.BeaconCollider != m_beaconCollider)
             {
+                // The player has moved on to another beacon, so a pending leave ends now. That
+                // beacon may already have shown its description, so nothing is hidden here.
+                if(this.IsLeavePending)
+                {
+                    this.Leave(false);
+                }
                 return;
             }
+            // Coming back during the delay cancels the leave; the near flag is still set then.
+            this.IsLeavePending = false;
             if(m_animator.GetBool(ANIMATOR_BOOL_NEAR)) 
             {
                 return;
@@ -99,10 +129,29 @@
             {
                 return;
             }   
+            if(m_leaveDelay > 0f)
+            {
+                // A repeated exit must not push a running delay further back.
+                if(!this.IsLeavePending)
+                {
+                    this.IsLeavePending = true;
+                    this.LeaveTime = Time.time + m_leaveDelay;
+                }
+                return;
+            }
+            this.Leave(true);
+        }
+
+        private void Leave(bool _hideDescription)
+        {
+            this.IsLeavePending = false;
             this.InputStateController.StopListening();
             m_animator.SetBool(ANIMATOR_BOOL_NEAR, false);
-            // The hide event carries no data, so null is sent.
-            EventSystem_G.FireEvent<HideProjectDescription_Evt>(null);
+            if(_hideDescription)
+            {
+                // The hide event carries no data, so null is sent.
+                EventSystem_G.FireEvent<HideProjectDescription_Evt>(null);
+            }
         }
 
         private void ProjectVisited_Rcv(ProjectVisited_Evt _data)
